A spawn house can only ever release one enemy per spawn check. Once a check passes, the house takes the first free slot, spawns into it and stops. That holds even when several slots are free and the player is standing right in front of it. Level designers who want a house to push out a small group at once have no way to do that except stacking several houses. We want a per-house setting for how many enemies one successful check releases, with the group spread out rather than stacked on one point. Existing houses must behave exactly as they do today.

Today `Spawn` waits half a second. It then checks that the nearest player is within `spawnRange` and that the randomised interval since `lastSpawnedTime` has passed. After that it walks the `spawnedEnemies` slots. At the first slot that is empty or holds an inactive enemy, it raises `spawnedEnemiesNumber`, calls `levelStatus.SpawnEnemyAtPosition` at `xForm.TransformPoint(spawnPosition)` and then breaks out unconditionally. The `break` caps every successful check at exactly one attempt. The slot array, sized by `spawnedEnemiesNumberMax`, could already hold more.

I plan to add a public `enemiesPerSpawn` defaulting to 1 and a `waveSpacing` for the sideways offset. The unconditional `break` goes. The slot loop instead counts the attempts made in this check and stops once that count reaches `enemiesPerSpawn`. Counting attempts rather than successes is deliberate. It matches the existing comment that an attempt returning no enemy still counts toward the total. It also means that with the default of 1 the loop stops right after the first free slot, just as the `break` did.

A second guard is needed for houses with a dead replacement. `EnemyStateLoop` only tests `spawnedEnemiesNumber < spawnedEnemiesMaxTotal` between calls to `Spawn`. One call never overshot, because it made a single attempt. With waves it could. So inside the loop, when `limitSpawnedEnemies` is set, I stop as soon as `spawnedEnemiesNumber` has reached `spawnedEnemiesMaxTotal`. With the default wave size this guard can never fire on the first attempt, since the outer loop only calls `Spawn` while the count is below the total.

Placement is the other half. Several enemies spawned at one point would overlap and probably push each other around. I add a small helper that returns `transform.TransformPoint(spawnPosition + Vector3.right * waveSpacing * index)`. The offset is added in local space before transforming, so it follows the house's rotation. Index 0 yields exactly the old spawn point, so the first enemy of every wave, and every enemy of a default house, lands where it does today. The helper uses `transform` rather than `xForm`. That lets the gizmo code call it in the editor before `Start` has run, and at runtime the two are the same transform.

I considered making the house fill every free slot whenever a check passes. That would silently change every existing house. A separate count defaulting to 1 keeps old levels identical. Hard difficulty already doubles `spawnedEnemiesNumberMax` and the total. I leave the wave size alone there, because the alive limit already bounds any wave. A value below 1 would make the loop stop before its first attempt and the house would never spawn. For a limited house that would also mean polling forever, so `Start` clamps it up to 1.

Two examples. Take `spawnedEnemiesNumberMax` 2, total 5, `enemiesPerSpawn` 1, both slots empty and a passing check. Before: slot 0 is filled, the counter goes to 1, and the loop breaks. After: slot 0 is filled at index-0 position and the attempt count becomes 1. On the next iteration the wave guard stops the loop, giving the same result. Now take `enemiesPerSpawn` 3 with the same setup and the counter already at 4. Slot 0 gets an enemy at the plain spawn point and the counter reaches 5. On the next iteration the total guard stops the loop, so slot 1 stays empty and the total is not exceeded. With the counter at 0 instead, slots 0 and 1 both fill, the second enemy `waveSpacing` to the right. The loop then ends because only two slots exist.

The pop sound, the rotation and the increment of `ExtraSpawnedDamageReceivers` stay per enemy inside the success branch, so each spawned enemy is still registered. `lastSpawnedTime` is set on each success, which within one frame leaves the same value. The gizmo now draws one small green sphere per wave position. I also correct the comment that says the green sphere marks the spawn point, and the header summary picks up the new behaviour.

A test should pin down three things. A default house still produces one enemy per passing check, at the plain spawn point. A house with a larger wave fills several free slots in one check at offsets of `waveSpacing` along the local x axis. A limited house never counts more attempts than its total, even when the wave would exceed it.

@@ -1,6 +1,7 @@
 /*
  * Spawns enemies of one type at a local offset, facing spawnDirection, whenever the nearest player
- * is within spawnRange. It keeps at most spawnedEnemiesNumberMax of them alive at once and, when
+ * is within spawnRange, up to enemiesPerSpawn at a time lined up waveSpacing apart along the local x
+ * axis. It keeps at most spawnedEnemiesNumberMax of them alive at once and, when
  * it has a deadReplacement, stops after spawnedEnemiesMaxTotal spawn attempts. Start either
  * activates it or switches the object off when the nearest player is beyond activateDistance.
  * Activate runs a loop that calls Spawn every half second or more. Damage lowers hitPoints; at
@@ -19,6 +20,13 @@
 	
 	public Vector3 spawnPosition;
 	public Vector3 spawnDirection = Vector3.forward;
+	
+	/// <summary>
+	/// How many enemies one successful spawn check releases, each into its own free slot. The
+	/// first one appears at spawnPosition, the others waveSpacing apart along the local x axis.
+	/// </summary>
+	public int enemiesPerSpawn = 1;
+	public float waveSpacing = 1.5f;
 
 	public SpawnEnemyType spawnEnemyType;
 	private Transform player;
@@ -116,6 +124,10 @@
 			spawnedEnemiesMaxTotal *= 2;
 		}
 		
+		// A wave of fewer than one enemy would never spawn anything.
+		if (enemiesPerSpawn < 1)
+			enemiesPerSpawn = 1;
+		
 		xForm = transform;
 		player = AManager.instance.playerList.GetClosest(xForm.position, true);
 			
@@ -178,8 +190,17 @@
 			// spawn at 10 s, a spawn needs Time.time above a value between 13 and 19.
 			if ((Time.time > spawnRate + lastSpawnedTime + pRNG.Range(-1.0f, 5.0f)))
 			{
+				int spawnedThisCheck = 0;
+				
 				for (i = 0; i < spawnedEnemiesNumberMax; i++)
 				{
+					// One check makes at most enemiesPerSpawn attempts, and a limited house never
+					// goes past its total in the middle of a wave.
+					if (spawnedThisCheck >= enemiesPerSpawn)
+						break;
+					if (limitSpawnedEnemies && spawnedEnemiesNumber >= spawnedEnemiesMaxTotal)
+						break;
+					
 					// A slot is free once its enemy has been destroyed or gone back to its pool,
 					// so at most spawnedEnemiesNumberMax spawned enemies are alive at once.
 					if(spawnedEnemies[i] == null || !spawnedEnemies[i].gameObject.active)
@@ -187,7 +208,8 @@
 						// The counter is raised before the spawn call, so an attempt that returns
 						// no enemy still counts toward the total.
 						spawnedEnemiesNumber++;
-						spawnedEnemies[i] = levelStatus.SpawnEnemyAtPosition(xForm.TransformPoint(spawnPosition), spawnEnemyType);
+						spawnedEnemies[i] = levelStatus.SpawnEnemyAtPosition(GetWaveSpawnPoint(spawnedThisCheck), spawnEnemyType);
+						spawnedThisCheck++;
 						
 						if (spawnedEnemies[i])
 						{
@@ -196,7 +218,6 @@
 							AManager.instance.ExtraSpawnedDamageReceivers++;
 							lastSpawnedTime = Time.time;
 						}
-						break;
 					}
 				}
 			}
@@ -308,11 +329,20 @@
 	void OnDrawGizmosSelected()
 	{
 		Gizmos.color = Color.red;
-		// Red shows the spawn range around the spawn point; the small green sphere marks the spawn
-		// point itself.
+		// Red shows the spawn range around the spawn point; the small green spheres mark where the
+		// enemies of one wave appear, the first one at the spawn point itself.
 		Gizmos.DrawWireSphere(transform.TransformPoint(spawnPosition), spawnRange);
 
 		Gizmos.color = Color.green;
-		Gizmos.DrawWireSphere(transform.TransformPoint(spawnPosition), 0.2f);
+		for (int w = 0; w < Mathf.Max(enemiesPerSpawn, 1); w++)
+			Gizmos.DrawWireSphere(GetWaveSpawnPoint(w), 0.2f);
+	}
+	
+	/// <summary>
+	/// World position of the enemy with the given index in a wave; index 0 is the spawn point.
+	/// </summary>
+	private Vector3 GetWaveSpawnPoint(int index)
+	{
+		return transform.TransformPoint(spawnPosition + Vector3.right * waveSpacing * index);
 	}
 }
